A search parameter knows whether it is optional and whether it has a default, but code that prepares a search gets little help from that. Once a caller sets a value, the one the parameter started with is lost, and nothing tells a caller's entry from a value that came with the definition. Callers should be able to ask whether the value was set by them, whether there is one at all, and whether a required one is missing. They should also be able to restore the starting value or take the default, with the owner still told of each new value. Existing use must behave as before.

The class carries two kinds of information in one place: the definition of a parameter, which is fixed when the object is built, and the value someone enters for it, which changes. The definition side is well covered. The value side is a single field, m_value, and everything a caller might want to know about the history or completeness of that value has to be worked out elsewhere.

The cause is in the Value setter. It writes the new value straight over m_value and then calls the delegate if there is one. Both constructors put the starting value in that same field, so the first assignment destroys it. There is no second copy and no mark that an assignment took place, so a form that wants a clear or undo action has to remember the starting values itself.

The default has a similar gap. DefaultValue can be read, but nothing in the constructors or the setter moves it into Value. A caller who wants it must check HasDefaultValue, read DefaultValue and assign it. After that assignment the parameter looks exactly as if a user had typed the value, which matters when a screen wants to show which entries are really the user's.

I want three questions answered and two actions offered. The questions are whether the current value was set by a caller, whether there is a value at all, and whether a required value is absent. The actions are going back to the starting value and taking the default. All of them rest on facts this class already holds, so they belong here and not in each subclass; ColumnSearchParameter and TableSearchParameter both derive from it and get them without any work of their own.

For the starting value I keep a second field, m_initialValue, filled in both constructors right where m_value is filled. In the COM constructor I copy it from m_value and do not read searchParameter.Setting again. The object is meant to be a snapshot taken when it is built, and a second read would be another COM call that could in principle return something different. An instance from the parameterless constructor simply has null as its starting value.

To tell a caller's entry from the definition's value, I considered comparing the current value with the starting one. That is attractive because it needs no extra state, but the values are typed as object. Two byte arrays with equal content compare as different by reference, and a user who deliberately enters the same value as the starting one would count as having entered nothing. An explicit flag, m_isValueAssigned, has neither problem. It means that the value was set through Value, and nothing more.

The flag makes the two actions easy to define. ResetValue restores the starting value and clears the flag. ApplyDefaultValue stores the default and also clears it, because a default is part of the definition even when a caller asked for it. Applying the default replaces whatever is there, including an entered value; a caller who only wants to fill a gap checks first. When there is no default it leaves the value and the flag alone and returns false, so nobody mistakes a null DefaultValue for a real one.

Every route that changes the value has to notify the owner. The delegate exists so that an owner can mirror each new value, for example into criteria being built, and a reset that skipped it would leave the mirror holding the old entry. So the store-and-notify step moves into one private method, StoreValue, which the setter and both actions use. It keeps the present order: the field is written first, then the delegate runs with m_value. The flag is also written before the call, so a delegate that looks at the parameter finds a consistent state.

Take a required parameter built with the value 10, a default of 5 and a delegate. Today, setting Value to 25 stores 25, passes 25 to the delegate, and the 10 is gone. With the new code the same assignment does the same two things and IsValueAssigned becomes true. ResetValue then brings back 10, passes 10 to the delegate and turns the flag off. ApplyDefaultValue would instead store 5, pass 5 along and return true, again with the flag off.

The second case is emptiness. The starting value may come from COM, where an empty variant arrives as null and a null variant as DBNull.Value, so HasValue treats both as no value. A required parameter built with DBNull.Value and no default therefore has HasValue false and IsValueMissing true, and ApplyDefaultValue returns false. I leave the empty string as a value, because searching for blank text may be intended and this class has no ground to forbid it. Zero and false are values too.

IsValueMissing deliberately ignores the default. The class does not put the default into Value by itself, so reporting the parameter as complete because a default exists would describe something that has not happened. A caller can test IsValueMissing, call ApplyDefaultValue, and test again. The second test is worth doing, since a definition may claim a default whose setting is itself null; the method then returns true and the value is still missing. An optional parameter is never missing, whatever it holds.

There is one limit I accept. The starting value is kept by reference, so if it is an array and someone changes its contents in place, a reset gives back the changed array. The setter never sees that kind of change today either, and copying arbitrary objects would be guesswork.

Existing callers should notice nothing. Reading Value, assigning it and receiving the delegate call work as they do now, and looping over a search's parameters is untouched because the additions are new members only. Two things remain to be checked: that neither subclass already has a member with one of the new names, and whether any engine code assigns Value while filling in a definition, since that would count as a caller's entry. The comments on the class, the delegate, Value and DefaultValue also need to mention the new behaviour.

A test can use the constructor that takes a delegate and record what the delegate receives. It should pin down that construction sends no notification, that assignment, reset and applying the default each send exactly one with the stored value, and that applying an absent default sends none. It should also cover the flag after each step, assignment of a value equal to the starting one, null and DBNull.Value for both required and optional parameters, and the empty string counting as a value.

@@ -8,7 +8,9 @@
     using global::Pivotal.Private.Common;
 
     /// <summary>
-    /// A class that allows users to hold on to the parameter definition.
+    /// A class that allows users to hold on to the parameter definition and to the value entered
+    /// for it. The value can be put back to the one the parameter was built with, or replaced by
+    /// the default value of the definition.
     /// </summary>
     public abstract class SearchParameter
     {
@@ -26,6 +28,8 @@
                 // are not seen through this instance.
                 m_column = Column.Create(searchParameter.Field);
                 m_value = searchParameter.Setting;
+                // Kept apart from m_value, which callers overwrite, so that ResetValue can restore it.
+                m_initialValue = m_value;
                 m_isOptional = searchParameter.IsOptional;
                 m_hasDefaultValue = searchParameter.HasDefault;
                 // The default setting is only read when HasDefault is true; otherwise DefaultValue
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// The value-change delegate lets an owner mirror each new Value, for example into criteria
-        /// that are being built. It may be null.
+        /// that are being built. Values put in place by ResetValue and ApplyDefaultValue are
+        /// mirrored in the same way. It may be null.
         /// </summary>
         internal SearchParameter(
             Column column,
@@ -55,6 +60,7 @@
         {
             m_column = column;
             m_value = paramValue;
+            m_initialValue = paramValue;
             m_isOptional = isOptional;
             m_hasDefaultValue = hasDefaultValue;
             m_defaultValue = defaultValue;
@@ -71,6 +77,10 @@
         // ReSharper disable once InconsistentNaming
         private object m_value;
         // ReSharper disable once InconsistentNaming
+        private object m_initialValue;
+        // ReSharper disable once InconsistentNaming
+        private bool m_isValueAssigned;
+        // ReSharper disable once InconsistentNaming
         private bool m_isOptional;
         // ReSharper disable once InconsistentNaming
         private bool m_hasDefaultValue;
@@ -111,7 +121,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the search parameter value.
+        /// Gets or sets the search parameter value. Setting it marks the value as assigned, even
+        /// when the new value equals the old one.
         /// </summary>
         /// <value>The search parameter value.</value>
         public object Value
@@ -122,13 +133,34 @@
             }
             set
             {
-                // The field is stored before the delegate runs, so the delegate sees the new value
-                // both as its argument and through Value.
-                m_value = value;
-                if (m_valueChangeDelegate != null)
-                {
-                    m_valueChangeDelegate(m_value);
-                }
+                StoreValue(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current value was set through Value, as opposed to
+        /// coming from the parameter definition.
+        /// </summary>
+        /// <value>True if the current value was set through Value; otherwise, False.</value>
+        public bool IsValueAssigned
+        {
+            get
+            {
+                return m_isValueAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the search parameter currently holds a value. An empty
+        /// string counts as a value.
+        /// </summary>
+        /// <value>False if Value is null or DBNull; otherwise, True.</value>
+        public bool HasValue
+        {
+            get
+            {
+                // COM hands over an empty variant as null and a null variant as DBNull.
+                return m_value != null && !(m_value is DBNull);
             }
         }
 
@@ -145,6 +177,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the search parameter needs a value and holds none. A
+        /// default value is not taken into account until ApplyDefaultValue has been called.
+        /// </summary>
+        /// <value>True if a required value is missing; otherwise, False.</value>
+        public bool IsValueMissing
+        {
+            get
+            {
+                return !m_isOptional && !HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the search parameter has a default value.
         /// </summary>
         /// <value>True if the search parameter has a default value; otherwise, False.</value>
@@ -157,7 +202,8 @@
         }
 
         /// <summary>
-        /// Gets the search parameter default value.
+        /// Gets the search parameter default value. It only becomes the current value when
+        /// ApplyDefaultValue is called.
         /// </summary>
         /// <value>The search parameter default value.</value>
         public object DefaultValue
@@ -181,5 +227,46 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts back the value the search parameter was built with. The value no longer counts as
+        /// assigned afterwards.
+        /// </summary>
+        public void ResetValue()
+        {
+            StoreValue(m_initialValue, false);
+        }
+
+        /// <summary>
+        /// Replaces the current value, assigned or not, with the default value. The value does not
+        /// count as assigned afterwards. Without a default value nothing changes.
+        /// </summary>
+        /// <returns>True if the search parameter has a default value; otherwise, False.</returns>
+        public bool ApplyDefaultValue()
+        {
+            if (!m_hasDefaultValue)
+            {
+                return false;
+            }
+
+            StoreValue(m_defaultValue, false);
+            return true;
+        }
+
+        private void StoreValue(object value, bool isAssigned)
+        {
+            // The fields are stored before the delegate runs, so the delegate sees the new value
+            // both as its argument and through Value.
+            m_value = value;
+            m_isValueAssigned = isAssigned;
+            if (m_valueChangeDelegate != null)
+            {
+                m_valueChangeDelegate(m_value);
+            }
+        }
+
+        #endregion
     }
 }
